The port search that runs at startup and after a lost connection is fragile. Each pass builds a fresh serial port object and abandons the previous one without closing it. A port that was opened but never answered therefore stays open. When the search comes back round to that port, the open is refused as access denied and the port gets skipped.

On a machine with no serial devices, the user sees a bare null-reference message instead of the "No COM Ports Found" status, and the remembered port list is left as stale blanks.

The search should:
- release the previous port before moving on;
- treat a missing device list as no ports;
- read the port list and step through it in one clear place.

initTimeoutHandler does all of the port search in one long method. On every tick it reads HARDWARE\DEVICEMAP\SERIALCOMM from the registry and joins the data of the values whose names contain "Serial" into a comma string. It then splits that string into PortsString. After that it assigns a brand new SerialPort to mantaPort, steps currentPort to the next entry, handles the wrap-around prompt, opens the chosen port and finally sends "ver" when comsOpen() is true.

The first weakness is the line that replaces mantaPort with a new object. The old object is simply dropped, whatever state it is in. Take PortsString of [COM3, COM4, COM5]:
- Pass one opens COM3 and sends "ver". Nothing answers before the next tick.
- Pass two creates a fresh SerialPort and steps to COM4. The COM3 object is still open, held by nobody but the finalizer.
- When the search wraps and reaches COM3 again, opening a second handle on a port this process already holds fails with access denied.

The access-denied path probably retries once and then lets the search move on. The result is that COM3 is never probed properly for the rest of the session. If the device sits on COM3 and was simply slow to wake, it is never found.

The second weakness is the registry read itself. OpenSubKey returns null when the key does not exist, which can happen when no serial device is present at all. The next call, GetValueNames, then throws a NullReferenceException. That probably ends in the handler's general catch, which shows the exception text in a message box. So a user with nothing plugged in gets "Object reference not set to an instance of an object" rather than the "No COM Ports Found" status that the end of the handler is meant to set.

There is also a smaller oddity. Array.Clear wipes PortsString at the start of each pass but keeps its length. When no ports are listed, the program therefore carries an array of nulls the size of the last list it saw, instead of an empty one.

The key is also only closed on the success path, so an exception while reading values leaves it open.

Two fixes are possible for the leaked port. The handler could keep reusing the same SerialPort object and just change PortName. That would fight with the existing design, though: mantaPort is probably a property that rewires DataReceived whenever it is assigned, and the rest of the handler expects a fresh, closed object on each pass. So I keep the replacement but put it behind a small ReplaceMantaPort method. That method closes the current object if it is open, disposes it, and only then assigns the new SerialPort.

If Close throws an IOException, which a yanked USB adapter can cause, I send it to the trace with HandleError and TRACEONLY, the same way the handler already treats failures it does not want in front of the user. I drop the old object regardless, because it is useless after that.

For the registry read I pull the loop out into ReadSerialPortList, which returns a string array. A null key gives an empty array straight away. The key is closed in a finally. The value filter is unchanged: only names containing "Serial", the data joined with commas, trimmed of commas and split. An empty joined string still yields an empty array. So "COM3,COM4," still becomes [COM3, COM4], and an empty read now becomes a zero-length array instead of stale nulls.

I deliberately do not widen the filter to every SERIALCOMM value. Entries outside it may well be Bluetooth modem ports, and the program reaches Bluetooth through a separate path.

The stepping loop and the "is this port still listed" loop both walk PortsString with CompareString. I move them into NextPortAfter and PortIsListed:
- NextPortAfter keeps the exact semantics. With [COM3, COM4, COM5] and COM4 it returns COM5. From COM5 it returns "nextport". From "nextport" it returns COM3. A name not in the list comes back unchanged.
- PortIsListed returns true on the first exact match.

Moving these out lets me delete the portName, portListed and listedPort locals, along with the registry locals, from the handler.

Back in the handler, PortsString is assigned from ReadSerialPortList and the branch tests PortsString.Length > 0 instead of the joined string. The "Trying ports" debug message, the wrap-around prompt, the open and its catches all stay where they are and behave as before.

The end of the handler also needs care once a missing key no longer throws. If no pass has ever found a port, mantaPort may still be unset; the paint handler already checks for that. Both comsOpen() and mantaPort.IsOpen would then throw. So I guard the "ver" block and the final IsOpen test with Information.IsNothing(mantaPort), the same test SendSerialData uses before writing. With no port object, the pass logs "OpenSerialPort failed to open" and sets "No COM Ports Found", which is exactly what the else branch is there for.

Compare the two versions for a machine without the SERIALCOMM key:
- Today the pass throws before anything is set, and the user probably sees the raw null-reference text.
- With the new lines, PortsString is empty and the port branch is skipped. The "ver" block is skipped as well, and the status label reads "No COM Ports Found".

For the three-port example, pass two now closes COM3 before moving to COM4. When the search wraps, COM3 opens cleanly and gets its "ver".

Edge cases:
- The first pass after startup has fromPortSelection set, so NextPortAfter is not consulted and the saved port is tried directly. That path is unchanged.
- A saved port that is no longer listed is still dropped through PortIsListed, with currentPort set to "nextport" and an early return, as before.
- While a Bluetooth link is active, closing the serial object does not touch the Bluetooth side, since rawWrite sends that traffic elsewhere.
- Once the device has answered, the init timer is probably stopped elsewhere, so a working port is not closed by a later pass. The current code already relies on this, because it would otherwise swap in a closed object too.

comsOpen and SendSerialData keep their behaviour, so callers that check the link or send text see nothing different. I also adjust the header comment so it mentions the port object of the previous pass being closed.

A test should pin down several things:
- NextPortAfter over [COM3, COM4, COM5] for COM4, COM5, "nextport" and an unlisted COM9.
- PortIsListed for a listed and an unlisted name, and for an empty PortsString.
- After ReplaceMantaPort on an open port, the previous object reports IsOpen as false and mantaPort is a different, closed instance.
- An empty list leaves PortsString with length zero rather than nulls.

@@ -3,7 +3,8 @@
  * button handlers, startup, the status bar, port discovery and command sending. The field
  * commandsToExecute is a shared queue of commands separated by '|'; handlers and timers put
  * commands in it and send its first segment. initTimeoutTimer drives initTimeoutHandler, which
- * picks a port, opens it and sends "ver". keepAliveTimer sends keep-alive lines and resets the
+ * reads the port list, closes the port object of the previous pass, picks a port, opens it and
+ * sends "ver". keepAliveTimer sends keep-alive lines and resets the
  * display when the device seems gone, and comTimeoutTimer resends the first queued command. Most
  * writes pass through SendSerialData, which splits text into chunks and rewrites some commands,
  * then through rawWrite, which chooses the link.
@@ -384,6 +385,33 @@
 			return ((mantaPort.IsOpen ? 1 : 0) | usingBT) != 0;
 		}
 		/// <summary>
+		/// Closes and disposes the SerialPort left by the previous search pass and puts a new,
+		/// closed one in mantaPort. Without this a port opened on an earlier pass stays open, and
+		/// later passes are refused access when the search comes back to it.
+		/// </summary>
+		private void ReplaceMantaPort()
+		{
+			if (!Information.IsNothing(mantaPort))
+			{
+				try
+				{
+					if (mantaPort.IsOpen)
+					{
+						mantaPort.Close();
+					}
+					mantaPort.Dispose();
+				}
+				catch (global::System.IO.IOException ex)
+				{
+					global::Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(ex);
+					// A device that was unplugged can fail to close; the object is dropped anyway.
+					HandleError(ex.Message, ex, TRACEONLY);
+					global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+				}
+			}
+			mantaPort = new global::System.IO.Ports.SerialPort();
+		}
+		/// <summary>
 		/// While serial numbers are being set, each tick sends one queued segment. In any other
 		/// state it runs once to add toAdd to the list.
 		/// </summary>
@@ -537,67 +565,24 @@
 
 		private void initTimeoutHandler(object sender, global::System.EventArgs e)
 		{
-			global::Microsoft.Win32.RegistryKey serialCommKey;
-			global::Microsoft.Win32.RegistryKey localMachine;
-			string portList;
-			string valueName;
-			string portName;
-			bool portListed;
-			string listedPort;
 			try
 			{
-				localMachine = global::Microsoft.Win32.Registry.LocalMachine;
 				// Each pass reads the port list again from the registry key where Windows lists
-				// current serial devices.
-				serialCommKey = localMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM\\", false);
-				portList = "";
-				Array.Clear(PortsString, 0, PortsString.Length);
-				string[] valueNames = serialCommKey.GetValueNames();
-				int valueIndex = 0;
-				while (valueIndex < valueNames.Length)
-				{
-					valueName = valueNames[valueIndex];
-					// Only values whose names contain "Serial" are used, and their data is joined
-					// with commas. For example "COM3,COM4," becomes ["COM3","COM4"] after the trim
-					// and split.
-					if (!(valueName.IndexOf("Serial") == -1))
-					{
-						portList = Conversions.ToString(Operators.AddObject(portList, Operators.AddObject(serialCommKey.GetValue(valueName), ",")));
-					}
-					valueIndex = checked(valueIndex + 1);
-				}
-				serialCommKey.Close();
-				if (portList.Length > 0)
-				{
-					portList = portList.Trim(new char[1] { ',' });
-					PortsString = portList.Split(',');
+				// current serial devices. When no serial device is listed the list is empty.
+				PortsString = ReadSerialPortList();
+				if (PortsString.Length > 0)
+				{
 					if (DebugCOM)
 					{
 						global::System.Windows.Forms.MessageBox.Show("Trying ports");
 					}
-					// A new SerialPort object replaces mantaPort on each pass that finds ports.
-					mantaPort = new global::System.IO.Ports.SerialPort();
-					// Moves to the port after currentPort: with [COM3,COM4,COM5] and COM4 current,
-					// COM4 sets "nextport" and COM5 is chosen. After the last entry "nextport"
-					// remains, and a port not in the list is left unchanged.
+					// A new SerialPort object replaces mantaPort on each pass that finds ports, and
+					// the one from the previous pass is closed first.
+					ReplaceMantaPort();
+					// Moves to the port after currentPort, as NextPortAfter describes.
 					if (!fromPortSelection)
 					{
-						string[] portsString = PortsString;
-						int portIndex = 0;
-						while (portIndex < portsString.Length)
-						{
-							portName = portsString[portIndex];
-							if (Operators.CompareString(currentPort, portName, false) == 0)
-							{
-								currentPort = "nextport";
-							}
-							else if (Operators.CompareString(currentPort, "nextport", false) == 0)
-							{
-								currentPort = portName;
-								break;
-							}
-							portIndex = checked(portIndex + 1);
-						}
+						currentPort = NextPortAfter(currentPort);
 					}
 					// Cleared so that later ticks advance through the list, unless the
 					// UnauthorizedAccessException handler sets it again.
@@ -646,21 +631,9 @@
 					{
 						try
 						{
-							portListed = false;
-							string[] portsString = PortsString;
-							int listedIndex = 0;
-							while (listedIndex < portsString.Length)
-							{
-								listedPort = portsString[listedIndex];
-								if (Operators.CompareString(currentPort, listedPort, false) == 0)
-								{
-									portListed = true;
-								}
-								listedIndex = checked(listedIndex + 1);
-							}
 							// A port that is no longer in the registry list is dropped, and the
 							// next tick advances.
-							if (!portListed)
+							if (!PortIsListed(currentPort))
 							{
 								fromPortSelection = false;
 								currentPort = "nextport";
@@ -736,7 +709,9 @@
 						Invalidate();
 					}
 				}
-				if (comsOpen())
+				// mantaPort can still be unset when no pass has found a port, and that counts as
+				// not open.
+				if (!Information.IsNothing(mantaPort) && comsOpen())
 				{
 					triedToOpenOnceAlready = false;
 					// "ver" is queued and sent with the timeout armed, so comTimeoutHandler
@@ -756,7 +731,7 @@
 				{
 					myListener.WriteLine("OpenSerialPort failed to open " + currentPort + ".");
 				}
-				if (mantaPort.IsOpen)
+				if (!Information.IsNothing(mantaPort) && mantaPort.IsOpen)
 				{
 					myListener.WriteLine("OpenSerialPort finished.");
 				}
@@ -787,6 +762,89 @@
 				}
 				global::Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
 			}
+		}
+		/// <summary>
+		/// Returns the ports Windows lists under HARDWARE\DEVICEMAP\SERIALCOMM, taken from the
+		/// values whose names contain "Serial". A missing key, which can happen when no serial
+		/// device is present, gives an empty array.
+		/// </summary>
+		private string[] ReadSerialPortList()
+		{
+			string portList = "";
+			global::Microsoft.Win32.RegistryKey serialCommKey = global::Microsoft.Win32.Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM\\", false);
+			if (Information.IsNothing(serialCommKey))
+			{
+				return new string[0];
+			}
+			try
+			{
+				string[] valueNames = serialCommKey.GetValueNames();
+				int valueIndex = 0;
+				while (valueIndex < valueNames.Length)
+				{
+					string valueName = valueNames[valueIndex];
+					// Only values whose names contain "Serial" are used, and their data is joined
+					// with commas. For example "COM3,COM4," becomes ["COM3","COM4"] after the trim
+					// and split.
+					if (!(valueName.IndexOf("Serial") == -1))
+					{
+						portList = Conversions.ToString(Operators.AddObject(portList, Operators.AddObject(serialCommKey.GetValue(valueName), ",")));
+					}
+					valueIndex = checked(valueIndex + 1);
+				}
+			}
+			finally
+			{
+				serialCommKey.Close();
+			}
+			if (portList.Length == 0)
+			{
+				return new string[0];
+			}
+			return portList.Trim(new char[1] { ',' }).Split(',');
+		}
+		/// <summary>
+		/// Tells whether port is one of the names in PortsString.
+		/// </summary>
+		private bool PortIsListed(string port)
+		{
+			string[] portsString = PortsString;
+			int listedIndex = 0;
+			while (listedIndex < portsString.Length)
+			{
+				if (Operators.CompareString(port, portsString[listedIndex], false) == 0)
+				{
+					return true;
+				}
+				listedIndex = checked(listedIndex + 1);
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the port after current in PortsString: with [COM3,COM4,COM5] and COM4 given,
+		/// COM4 sets "nextport" and COM5 is returned. After the last entry "nextport" is returned,
+		/// and a port not in the list comes back unchanged.
+		/// </summary>
+		private string NextPortAfter(string current)
+		{
+			string next = current;
+			string[] portsString = PortsString;
+			int portIndex = 0;
+			while (portIndex < portsString.Length)
+			{
+				string portName = portsString[portIndex];
+				if (Operators.CompareString(next, portName, false) == 0)
+				{
+					next = "nextport";
+				}
+				else if (Operators.CompareString(next, "nextport", false) == 0)
+				{
+					next = portName;
+					break;
+				}
+				portIndex = checked(portIndex + 1);
+			}
+			return next;
 		}
 		public void SendSerialData(string data)
 		{
